A raw disk or volume path can be opened, but the result is barely usable. Asking for its size fails, because a device has no file length, and a read succeeds only when its offset and length happen to suit the device's sectors. Callers should get the real device size and be able to read any byte range, receiving fewer bytes, or none, where the range passes the end. Byte counts should reflect what the caller received. Opening should also fail only when the open itself failed, not on a leftover error code. Plain files must read as they do today.

The class opens a path with CreateFile and wraps the handle in a FileStream, and everything after that treats the handle as an ordinary file. For a raw disk or volume two assumptions break. Size asks FileStream for its Length, which relies on the file size call, and Windows does not answer that call for a disk or volume handle. Read seeks to exactly the requested byte and reads from there, while a raw device accepts only transfers that start on a sector boundary and cover whole sectors.

FileStream makes the second problem harder to predict. Its default buffer is 4096 bytes, so a short request becomes a 4096-byte read starting wherever the stream was positioned. A 100-byte read at offset 0 therefore works on a 512-byte-sector disk, and the same read at offset 700 asks the device for 4096 bytes starting at 700 and is refused. A caller sees an IOException that depends only on the offset it chose.

The device itself can supply what is missing. DeviceIoControl with IOCTL_DISK_GET_LENGTH_INFO returns the length in bytes, and IOCTL_DISK_GET_DRIVE_GEOMETRY returns a 24-byte structure whose last four bytes are the bytes per sector. I considered the extended geometry query, which carries a disk size too, but for a volume that size describes the underlying disk and not the volume, so two queries are the correct choice. Both results are simple enough to read from byte arrays with BitConverter, which avoids declaring two structures for two numbers.

I also use those queries to decide what kind of handle this is. Looking for a device prefix in the path would be wrong, because a path with that prefix can still lead to a normal file. A handle that answers both queries is treated as a device; anything else keeps the plain FileStream and a sector size of 1. With that value the offset remainder is always 0, so a file still seeks to the requested position and reads the same length into the same array. If a driver answers only one query, the handle also falls back to the present behaviour, so a path that opens now is not rejected by the new step.

Those queries touch the check right after CreateFile. Today any nonzero last error throws, even if the handle is valid. Win32 defines the last error as meaningful only when a call fails, and a failed device query on a plain file leaves exactly such a nonzero code on the thread. The next open on that thread could then be at risk of throwing for no reason. I test handle.IsInvalid instead and read the code only in that case. A genuine failure still produces a Win32Exception with the same code; the visible difference is that a successful open with a stale code no longer throws.

For a device, Read moves back to the start of the sector containing the offset, and a helper widens the request to whole sectors, reads them into a temporary array and copies out the wanted part. Take 512-byte sectors, offset 700 and length 100. Now the stream seeks to 700 and the device refuses. Afterwards the lead is 188, the seek goes to 512, the widened length is 512, and 100 bytes are copied from position 188, so the call returns 100.

The end of the device needs care because widening must not run beyond it. On a device of 1048576 bytes, a request for 1000 bytes at offset 1048000 has only 576 available. The lead is 448, the seek goes to 1047552 and the widened length is 1024, which ends exactly at the device end, and the call returns 576. An offset at or past the end returns 0, matching how a file stream behaves there. The checked cast of the offset stays ahead of the seek, so an offset above long.MaxValue still throws OverflowException for both kinds of handle.

Requests that are already aligned should not pay for a second buffer. At offset 4096 with length 8192 the lead is 0 and the widened length equals the wanted one, so the read goes straight into the caller's array. That matters for large sequential reads, which are probably the common use of a raw disk. It also requires that FileStream stop making reads of its own size, so a device stream gets a buffer size of 1, which makes every nonempty read pass directly through. A zero-length request is the exception, because it could still trigger a one-byte buffer fill, so the helper returns 0 before touching the stream.

The statistics keep their meaning. AddTotalBytesRead receives the count returned to the caller, so the 100-byte example counts 100 and not the 512 transferred, and it remains one read.

Tests should cover a plain file first: size, a read at an odd offset, and a read crossing the end. For devices, a small attached virtual disk would allow the unaligned example, a range spanning two sectors, an aligned read, a zero-length read, and reads crossing and beyond the end, each compared with known content. A missing path should still give a Win32Exception, and opening a second plain file on the same thread should succeed.

@@ -2,7 +2,8 @@
  * Opens a device or file path through the Win32 CreateFile call for read-only access, wraps the
  * handle in a FileStream and serves positioned reads from it while counting bytes and calls. Seek
  * and Read share the stream position without a lock, so one instance should be read by one caller
- * at a time.
+ * at a time. Disk and volume devices transfer whole sectors only, so reads from them are widened to
+ * sector boundaries, and their size is asked from the device instead of the stream.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +30,28 @@
             SafeFileHandle hTemplateFile
         );
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(
+            SafeFileHandle hDevice,
+            uint dwIoControlCode,
+            IntPtr lpInBuffer,
+            int nInBufferSize,
+            [Out] byte[] lpOutBuffer,
+            int nOutBufferSize,
+            out int lpBytesReturned,
+            IntPtr lpOverlapped
+        );
+
         private const int GENERIC_READ = unchecked((int) 0x80000000);
         private const int OPEN_EXISTING = 3;
         private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint IOCTL_DISK_GET_DRIVE_GEOMETRY = 0x00070000;
+        private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x0007405C;
 
         private FileStream m_stream;
+        // Null and 1 for plain files, which can be read at any position.
+        private long? m_deviceLength;
+        private int m_sectorSize = 1;
 
         public LocalDisk(string path)
         {
@@ -48,14 +66,27 @@
                 FILE_ATTRIBUTE_NORMAL,
                 new SafeFileHandle(IntPtr.Zero, true)
             );
-            // Any nonzero last error after the call is turned into a Win32Exception carrying that
-            // error code.
-            if (Marshal.GetLastWin32Error() != 0)
+            // The last error is meaningful only when the open failed; otherwise it may be stale.
+            if (handle.IsInvalid)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            m_stream = new FileStream(handle, FileAccess.Read);
+            int returned;
+            byte[] length = new byte[8];
+            byte[] geometry = new byte[24];
+            // Only disk and volume devices answer both queries, anything else is read as a file.
+            if (DeviceIoControl(handle, IOCTL_DISK_GET_LENGTH_INFO, IntPtr.Zero, 0, length, length.Length, out returned, IntPtr.Zero) &&
+                DeviceIoControl(handle, IOCTL_DISK_GET_DRIVE_GEOMETRY, IntPtr.Zero, 0, geometry, geometry.Length, out returned, IntPtr.Zero))
+            {
+                m_deviceLength = BitConverter.ToInt64(length, 0);
+                m_sectorSize = BitConverter.ToInt32(geometry, 20); // BytesPerSector
+            }
+
+            // A buffer size of 1 keeps FileStream from turning sector reads into reads of its own size.
+            m_stream = m_deviceLength.HasValue
+                ? new FileStream(handle, FileAccess.Read, 1)
+                : new FileStream(handle, FileAccess.Read);
         }
 
         public void Dispose()
@@ -63,12 +94,35 @@
             m_stream.Dispose();
         }
 
-        public Size Size => Size.FromBytes(m_stream.Length);
+        public Size Size => Size.FromBytes(m_deviceLength ?? m_stream.Length);
         private ReadIoStatisticsBase m_statisticsBase = new ReadIoStatisticsBase();
 
         public ReadIoStatistics GetStatistics()
         {
             return m_statisticsBase.GetStatistics();
+        }
+
+        // Expects the stream to stand at the sector boundary that lies lead bytes before offset.
+        private int ReadSectors(byte[] arr, int startOffsetInArr, long offset, int lead, uint lengthBytes)
+        {
+            long available = m_deviceLength.Value - offset;
+            if (available <= 0 || lengthBytes == 0)
+            {
+                return 0;
+            }
+
+            int wanted = checked((int) Math.Min(available, lengthBytes));
+            long widened = ((long) lead + wanted + m_sectorSize - 1) / m_sectorSize * m_sectorSize;
+            if (widened == wanted)
+            {
+                return m_stream.Read(arr, startOffsetInArr, wanted);
+            }
+
+            byte[] sectors = new byte[widened];
+            int read = m_stream.Read(sectors, 0, sectors.Length);
+            int copied = Math.Max(0, Math.Min(read - lead, wanted));
+            Buffer.BlockCopy(sectors, lead, arr, startOffsetInArr, copied);
+            return copied;
         }
 
         /// <summary>
@@ -79,11 +133,16 @@
         public uint Read(byte[] arr, int startOffsetInArr, ulong offsetInDiskInBytes, uint lengthBytes)
         {
             // Mapping precision loss unsigned to signed
-            m_stream.Seek(checked((long) offsetInDiskInBytes), SeekOrigin.Begin);
+            long offset = checked((long) offsetInDiskInBytes);
+            int lead = (int) (offset % m_sectorSize);
+            m_stream.Seek(offset - lead, SeekOrigin.Begin);
 
             Debug.WriteLine(
                 $"Reading. Disk offset = {offsetInDiskInBytes}, length = {lengthBytes}, array offset = {startOffsetInArr}, position = {m_stream.Position}");
-            uint actuallyRead = checked((uint) m_stream.Read(arr, startOffsetInArr, (int) lengthBytes));
+            int bytesRead = m_deviceLength.HasValue
+                ? ReadSectors(arr, startOffsetInArr, offset, lead, lengthBytes)
+                : m_stream.Read(arr, startOffsetInArr, (int) lengthBytes);
+            uint actuallyRead = checked((uint) bytesRead);
             Debug.WriteLine($"Result = {actuallyRead}");
             m_statisticsBase.AddTotalBytesRead(actuallyRead);
             m_statisticsBase.IncTotalReads();
